When an update downloads correctly but installing it fails, the update dialog is left dead: the message and download button stay hidden and so does the close control, so the user can neither retry nor leave. A failed installation should be told to the user just as a failed download is, with its own wording about installing, and leave the dialog usable again. Asking for an update when none is in hand should leave the dialog exactly as it was. Each attempt should also start its progress at 0%, not at the figure where the previous one stopped.

Update begins by setting CloseDialogVisibility, DownloadUpdateBtnVisiblity and UpdateMessageVisibility to false. From then on the user has no way to act on the dialog, so every route out of the method that does not end in an installed release has to undo this. Today only one does: the catch around DownloadUpdatesAsync.

The call to ApplicationRestart.InstallUpdate sits after that catch, with no protection of its own. If it throws, because the update files cannot be started or access is refused, the exception leaves the command and none of the three flags is set back. What the user sees of the exception depends on the application's general handling, but the dialog itself is certainly stuck, with its close control hidden.

The null check has a similar flaw. It stands after the download, although the nullable _update has by then already been handed to DownloadUpdatesAsync. If that call throws on null, which it probably does, the user gets a download error and a button offering a release that does not exist. If it does not throw, the method logs a warning and returns with everything still hidden. Neither outcome makes sense, and the check is only useful before the interface is touched.

I therefore take _update into a local at the top, return with a warning when it is null, and only then hide anything. The same local goes to the download and to the installation, so what gets installed is the release that was downloaded, even if the field were to change during the await. The warning text changes a little, since the old wording speaks of applying an update and the check now comes before that stage.

For the failures I move the restoring steps out of the download catch into one private method, RestoreAfterFailure, which takes the short message for the dialog and the longer text for the error box. Copying the block into a second catch would work, but forgetting part of that block on one route is exactly the kind of mistake being fixed here. Widening the existing try to cover InstallUpdate would be shorter still, yet it would tell the user that the download failed when it had in fact finished. Two catches with their own texts and log entries keep the two causes apart.

A finally block that always restores the flags is another option I reject. On success InstallUpdate probably ends or restarts the application, and bringing the button and close control back at that moment would invite a click while the process is shutting down. So a normal return from InstallUpdate is treated as it is today. It still has to be checked that InstallUpdate lets its errors out and does not swallow them; if it swallowed them, this catch would never see them.

The progress figure belongs to the same concern, because retrying is the whole point of giving the button back. The opening lines of Update hide the old controls but do not reset DownloadProgress, so a second attempt opens on whatever the first one last reported. I set it to "0%" before anything is hidden. On a first attempt this also means the text reads "0%" until the first report comes in.

Take a download that completes and an InstallUpdate that throws with the message "Access denied". Under the present lines CloseDialogVisibility, DownloadUpdateBtnVisiblity and UpdateMessageVisibility all stay false and no box appears from this method. Under the new lines all three are true, IsDownloadingUpdate is false, UpdateMessage is "No se pudo instalar la actualización." and the box says "Ocurrió un error al instalar la actualización: Access denied". Now take a download that breaks off after a report of 42, followed by a retry: today the text probably still shows "42%" until the next report arrives, whereas afterwards it starts at "0%".

A failed download keeps its present behaviour in full: the same log entry, the same two Spanish texts, the same order with the flags restored before the box. That order matters because the box blocks until it is dismissed, and the dialog behind it should already be in its final state. The dialog view model passes itself in when it builds this object, so its close control is the one being restored, and neither the constructor nor the public members change for it. The class header has to be corrected as well, since it mentions only the message and button as restored.

Tests should pin down three things: that a null release leaves every flag untouched and never reaches the download, that an installation failure ends with the same flags as a download failure but with the installation wording, and that a retry starts at "0%". The static InstallUpdate call and the message box make the second awkward to automate, so it may need a manual check with an installation forced to fail.

@@ -3,9 +3,10 @@
  * Either SearchUpdate queries the feed or PresentKnownUpdate is handed a release. Both end in
  * ShowAvailableUpdate, which stores the release in _update and switches the view from searching to
  * a message plus download button. Update hides that UI, downloads with progress pushed onto the UI
- * thread, and passes the release to ApplicationRestart.InstallUpdate; on failure it restores the
- * message and button. It borrows the owning dialog's CloseDialogVisibility so the dialog cannot be
- * closed mid-download.
+ * thread, and passes the release to ApplicationRestart.InstallUpdate; when the download or the
+ * installation fails, RestoreAfterFailure brings back the message, the button and the close
+ * control. It borrows the owning dialog's CloseDialogVisibility so the dialog cannot be closed
+ * while an update is under way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,6 +98,19 @@
             DownloadUpdateBtnVisiblity = true;
         }
 
+        // Called when the download or the installation fails: shows the failure in the dialog and
+        // brings the button and close control back so the user can retry or leave.
+        private void RestoreAfterFailure(string message, string details)
+        {
+            IsDownloadingUpdate = false;
+            UpdateMessageVisibility = true;
+            UpdateMessage = message;
+            DownloadUpdateBtnVisiblity = true;
+            _updateDialogViewModel.CloseDialogVisibility = true;
+            // Comes last because the box blocks until the user dismisses it.
+            System.Windows.MessageBox.Show(details, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         [RelayCommand]
         private void OpenReleaseNotes()
         {
@@ -107,8 +121,20 @@
         [RelayCommand]
         public async Task Update()
         {
-            // Hides the dialog's close control so the window cannot be closed during the download;
-            // the catch below shows it again.
+            // The same release is downloaded and installed, whatever happens to the field meanwhile.
+            UpdateInfo? update = _update;
+            if (update == null)
+            {
+                // Checked before anything is hidden, so the dialog stays as it was.
+                Log.Warning("An update was requested with no update in hand");
+                return;
+            }
+
+            // A retry must not open on the percentage where the failed attempt stopped.
+            DownloadProgress = "0%";
+
+            // Hides the dialog's close control so the window cannot be closed during the download
+            // or the installation; RestoreAfterFailure shows it again.
             _updateDialogViewModel.CloseDialogVisibility = false;
             DownloadUpdateBtnVisiblity = false;
             UpdateMessageVisibility = false;
@@ -116,29 +142,29 @@
 
             try
             {
-                await _um.DownloadUpdatesAsync(_update, Progress).ConfigureAwait(true);
+                await _um.DownloadUpdatesAsync(update, Progress).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Downloading the update failed");
-                IsDownloadingUpdate = false;
-                UpdateMessageVisibility = true;
-                UpdateMessage = "No se pudo descargar la actualización.";
-                // Button and close control come back so the user can retry or leave.
-                DownloadUpdateBtnVisiblity = true;
-                _updateDialogViewModel.CloseDialogVisibility = true;
-                System.Windows.MessageBox.Show("Ocurrió un error al descargar la actualización: " + ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
-            if (_update == null)
-            {
-                Log.Warning("Apply update was reached with no update in hand");
+                RestoreAfterFailure(
+                    "No se pudo descargar la actualización.",
+                    "Ocurrió un error al descargar la actualización: " + ex.Message);
                 return;
             }
 
             // Reached only after the download completed without throwing.
-            ApplicationRestart.InstallUpdate(_um, _update);
+            try
+            {
+                ApplicationRestart.InstallUpdate(_um, update);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Installing the update failed");
+                RestoreAfterFailure(
+                    "No se pudo instalar la actualización.",
+                    "Ocurrió un error al instalar la actualización: " + ex.Message);
+            }
         }
         private void Progress(int percent)
         {
